The debugger view model repeats one pattern in several places. Run, continue, step into, step out and step over each send a command to the gdb session and then set `Running` from whether that command reports Running, with the null-session case handled separately in each method. The output handler needs a dozen lines to pick a colour, and `RemoveBreakpoint` spreads one yes/no answer over three branches.

I want each of these rules written once, so that adding another execution command or changing the mapping means touching only one place. Nothing a caller sees should change.

The execution controls all do the same thing today. `RunDebug`, `ContinueDebug`, `StepInto`, `StepOut` and `StepOver` each have a body of the form `Running = _session?.X()?.Status == CommandStatus.Running;`, with only the session method differing: `Run`, `Continue`, `Step`, `Finish` or `Next`. The rule behind them is stated once, in a comment on `RunDebug`: Running becomes true only if the command reports Running, and false when there is no session. The other four methods depend on that rule silently. If the mapping ever changes, say to treat another status as still running, someone has to find and fix five copies and hope none is missed.

I want that rule in a single private method. It takes the command to send as a `System.Func<GdbSession, GdbCommandResult?>` and sets `Running = _session != null && command(_session)?.Status == CommandStatus.Running`. The five public and private methods then become one-line expression bodies that pass a lambda such as `s => s.Step()`.

I qualify `System.Func` fully because the file already writes `System.Array.Empty` that way instead of importing `System`. The session's execution methods probably return `GdbCommandResult`, the same type `EvaluateExpression` hands back from that session. That still has to be checked when building, but `?.Status` is used on every one of them, so the shape fits.

I considered a smaller helper that only takes a `CommandStatus?` and does the comparison. It would leave the `_session?.` null handling repeated at every call site, and that is half of the duplication. Passing the command as a delegate moves both the null check and the comparison into one place.

`PauseDebug` looks similar but follows a different rule. It returns early for Running, Connected or Error and otherwise sets Running to false, so I leave it as it is instead of bending the helper to fit it.

The semantics must stay exactly the same. Take `ContinueDebug` with no session. Today `_session?.Continue()` is null, `null?.Status` is null, `null == CommandStatus.Running` is false, and Running becomes false. With the helper, `_session != null` is false, the `&&` short-circuits, and Running becomes false, so the command is never called either way. With a session whose `Continue` reports Running, both versions set Running to true, and through the setter `CurrentBreakPoint` is cleared. With Done or Error, both set false. A null result from the command gives false in both versions.

The `OutputReceived` handler drops the "(gdb)" prompt and null lines. It then declares `IBrush? brush = null`, sets it to `Brushes.DarkRed` in an if block when the line contains "^error", and writes the line. I keep the early return on a single line and pick the brush with a conditional expression typed as `IBrush?`, so the brush passed to `Output.WriteLine` is identical.

For example, the line "^error,msg=\"x\"" gets DarkRed in both versions. The line "~\"hello\"" gets null in both. "(gdb)" is skipped in both. I extend the comment to say that error records are shown in red, since the colour rule now sits on the same few lines.

`RemoveBreakpoint` has an if for Done returning true, a second if for Error whose message starts with "No breakpoint at" returning true, and a final false. That collapses to one boolean expression, the same form `InsertBreakpoint` already uses. I keep the explicit `result?.Status == CommandStatus.Error` guard so the stale-breakpoint case stays limited to Error results, exactly as now. I also keep `StartsWith("No breakpoint at")` unchanged, and `?.` with `== true` replaces the separate null test on `ErrorMessage`.

A status of Error with "No breakpoint at 12" returns true in both versions. Error with "Something else" returns false. No session gives a null result and false. I fold the existing comment into the new body and add that no session means false, which was true before but never stated.

I do not merge the insert and remove acceptance checks into one helper. `InsertBreakpoint` accepts a "No source file named" message without requiring the Error status, while removal does require it. A shared helper would have to either change one of them or carry a flag, which is no simpler.

All public names stay the same: `ContinueDebug`, `StepInto`, `StepOut`, `StepOver`, `RemoveBreakpoint` and `PauseDebug`. `RunDebug` stays private. No caller can tell the difference.

A test should pin down the mapping for each of the five execution methods. With no session, Running should be false and nothing should be sent. With a session returning Running, Running should be true and `CurrentBreakPoint` null. With Done or Error, Running should be false. For `RemoveBreakpoint`, a test should cover Done, an Error with the "No breakpoint at" prefix, an Error with another message, and no session. The output handler should keep writing "^error" lines in DarkRed and skip the prompt.

@@ -97,19 +97,9 @@
 
         _session.OutputReceived += (_, i) =>
         {
-            // The "(gdb)" prompt and null lines are not echoed.
-            if (i == "(gdb)" || i == null)
-            {
-                return;
-            }
-
-            IBrush? brush = null;
-
-            if (i.Contains("^error"))
-            {
-                brush = Brushes.DarkRed;
-            }
-
+            // The "(gdb)" prompt and null lines are not echoed; error records are shown in red.
+            if (i == "(gdb)" || i == null) return;
+            IBrush? brush = i.Contains("^error") ? Brushes.DarkRed : null;
             Output.WriteLine(i, brush);
         };
 
@@ -205,12 +195,16 @@
         if (Global.Options.DebuggerJumpToBreak && File.Exists(file)) _ = MainDock.ProjectFiles.OpenFromPathAsync(file, frame.GetInt("line") - 1);
     }
 
-    private void RunDebug()
-    {
-        // Running is true only if the command reports Running. It is false when there is no
-        // session.
-        Running = _session?.Run()?.Status == CommandStatus.Running;
-    }
+    /// <summary>
+    /// Sends an execution command to gdb. Running is true only if the command reports Running; it
+    /// is false when there is no session.
+    /// </summary>
+    private void RunExecCommand(System.Func<GdbSession, GdbCommandResult?> command)
+    {
+        Running = _session != null && command(_session)?.Status == CommandStatus.Running;
+    }
+
+    private void RunDebug() => RunExecCommand(s => s.Run());
 
     public void PauseDebug()
     {
@@ -225,10 +219,7 @@
         Running = false;
     }
 
-    public void ContinueDebug()
-    {
-        Running = _session?.Continue()?.Status == CommandStatus.Running;
-    }
+    public void ContinueDebug() => RunExecCommand(s => s.Continue());
 
     public void StopDebug()
     {
@@ -251,20 +242,11 @@
         Active.RemoveState(_active, "Done");
     }
 
-    public void StepInto()
-    {
-        Running = _session?.Step()?.Status == CommandStatus.Running;
-    }
-
-    public void StepOut()
-    {
-        Running = _session?.Finish()?.Status == CommandStatus.Running;
-    }
-
-    public void StepOver()
-    {
-        Running = _session?.Next()?.Status == CommandStatus.Running;
-    }
+    public void StepInto() => RunExecCommand(s => s.Step());
+
+    public void StepOut() => RunExecCommand(s => s.Finish());
+
+    public void StepOver() => RunExecCommand(s => s.Next());
 
     public GdbCommandResult? EvaluateExpression(string expression)
     {
@@ -283,21 +265,10 @@
     public bool RemoveBreakpoint(BreakPoint bp)
     {
         var result = _session?.RemoveBreakPoint(bp);
-
-        if (result?.Status == CommandStatus.Done)
-        {
-            return true;
-        }
-
         // "No breakpoint at" counts as removed, so stale breakpoints can still be deleted from the
-        // list.
-        if (result?.Status == CommandStatus.Error &&
-            result.ErrorMessage != null &&
-            result.ErrorMessage.StartsWith("No breakpoint at"))
-        {
-            return true;
-        }
-
-        return false;
+        // list. Returns false when there is no session.
+        return result?.Status == CommandStatus.Done ||
+               (result?.Status == CommandStatus.Error &&
+                result.ErrorMessage?.StartsWith("No breakpoint at") == true);
     }
 }
